Clicking, hovering or leaving a panel matches by Label text across all four windows and always takes the first match in window order. Once two windows hold panels with the same label, such as a resource and the recipe that makes it, the later panel cannot be reached through the scene at all. The screen can also only be printed whole.

Hosts and tests should be able to name the window a panel lives in, ask which windows hold a given label, and print a single window. Every existing unqualified name and the plain screen should behave exactly as they do now.

The scene's event entry points, Click, Hover and Leave, all go through Deliver. Deliver flattens the content children of the four windows in the order Windows() returns them (production, craft, construct, skill) and takes the first panel whose Label text equals the given name. The comment on Windows() already admits the consequence: when two labels read the same name, the order decides which panel is picked. Nothing lets a caller choose the other one.

The collision is realistic. The craft window holds a panel per recipe, and a crafted item such as "Rope" probably also shows up as a resource panel in the production window. Every template panel built by Panel<T> gets a "Button (Legacy)", so the resource panel is a full match for Deliver. After that point, Click("Rope") reaches the production panel's button, and the craft panel's button can no longer be clicked through the scene. A test that wants to keep crafting, or hover the craft tooltip, has no way to do it. Show has the matching weakness. It always prints every window, so a test that cares about one window has to skip lines until it finds the header.

I want a way to qualify a name with its window that leaves every existing string untouched. Adding two-argument overloads of Click, Hover and Leave is what the code first suggests. But the console host uses these as method groups in a switch ("click" => Game.Click). Overloading them risks breaking that conversion wherever the target type is inferred, and the host would still need its own parsing to pass two arguments. Encoding the window in the name string avoids both problems. The host's existing "click <name>" command gains the feature for free, and tests call the same methods they already call.

The syntax is a window name, a slash, then the label: "Craft_Window/Rope", or the shorter "Craft/Rope". I accept the short form because the window names all end in "_Window" and typing that suffix at a console prompt is tedious. A single lookup, Find_Window, matches either the full name or the name plus "_Window" against the four windows in Windows() order.

Compatibility rests on one rule. The prefix before the first slash counts only if it names a known window. Otherwise the whole string, slash included, is the label and all windows are searched as before. So a label that happens to contain a slash keeps working unless its first part is a window name, with or without its "_Window" ending, which none of the item names I can think of would be. A leading slash (index 0) also falls back to the full string, because I require the slash to be past position 0. A null name keeps today's outcome. I compute the index through a null-conditional with -1 as the fallback, so null is passed on as the label and compared with Label texts just as it is now.

Target turns a name into the windows to search and the label to look for. Deliver then runs the same first-match scan, but only over those windows. I move the flattening of content children into a Panels helper over any sequence of windows, and the Label lookup into Label_Of. Deliver and the new locate query then read Labels the same way and cannot drift apart. Panels needs IEnumerable<T>, so System.Collections.Generic becomes an import. Everything after the panel is found stays as it is: the first active Button depth first, and all components of Handler_Type on its object. The comments on Deliver describe that part, and I keep them. I rewrite the comment about scanning in Windows order so that it mentions the qualified case.

For hosts and tests that want to notice a collision before it bites, Locate returns the names of the windows, in Windows() order, that hold a panel with the given label. An array of window names is enough to assert on, and it can be fed straight back as a qualifier. Locate takes a plain label and does not parse slashes, because it answers "where is this label", not "which panel would an event hit".

Show gains an optional window name. With no argument, or null, it prints all windows exactly as today, so Game.Show() and the line-splitting tests see identical output. With a name it prints that one window, header included, using the same Find_Window matching, so "Craft" and "Craft_Window" both work. An unknown name is a caller mistake and is not an empty screen. Returning "" would make a typo look like an empty window, so I throw an ArgumentException naming the window. Show is only ever called without arguments today, so no existing caller can reach that throw. The rest of Show, the per-panel text, bars and tooltips, runs unchanged over the chosen windows.

Here is a worked example. Suppose the production window and the craft window both hold a panel labelled "Rope". Today Click("Rope") returns true and invokes the production panel's button, and there is no string that reaches the craft panel. With the new lines, Click("Rope") still hits the production panel. Click("Craft/Rope") and Click("Craft_Window/Rope") search only the craft window and invoke its button. Click("Skill/Rope") returns false because the skill window has no such label. Locate("Rope") gives ["Production_Window", "Craft_Window"].

A second example shows the fallback. Click("Nowhere/Rope") sees the prefix "Nowhere". Find_Window returns null, so the full string "Nowhere/Rope" is the label, and the call returns false just as it does today. Show("Craft") starts with "Craft_Window:" and holds only the craft panels, while Show("Nothing") throws.

The file header says Click, Hover and Leave search across the four windows and that Show prints every window. Both statements become incomplete, so I extend the header to cover the qualified names, the locate query and the single-window screen. The comment on Windows() is rewritten to say that the order decides only unqualified names, and that it is also the order Locate reports in.

Tests should pin several things. An unqualified name keeps picking the first window. A qualified name reaches the later panel, in both the short and the long form. A qualifier naming a window without the label returns false. An unknown prefix falls back to the whole string. Locate lists every holding window in order and returns an empty array for an unknown label. Show with no argument equals the previous full output. Show with a window prints only that window's header and panels, and Show with an unknown window throws ArgumentException. Hover and Leave need one qualified case each, since they share Deliver.

@@ -3,10 +3,13 @@
  * loop's global registry and creates a root that holds the event system and the Logic_Script. It
  * gives that script four scrolling windows and prefab templates, and wires tooltip scripts onto
  * the template buttons. Step advances fixed steps. Click, Hover and Leave find a panel by its
- * Label text across the four windows and pass an event to the components on its button. Show
- * prints the panels currently in each window as text lines.
+ * Label text across the four windows and pass an event to the components on its button. A name
+ * may be qualified with its window, as in "Craft_Window/Rope" or "Craft/Rope", to reach a panel
+ * whose label also appears in an earlier window. Locate lists the windows holding a label. Show
+ * prints the panels currently in each window as text lines, or in one window when given its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -107,12 +110,36 @@
     }
 
     /// <summary>
-    /// This order sets the order in which Show prints the windows, and which panel Deliver picks
-    /// when two labels read the same name.
+    /// This order sets the order in which Show prints the windows and Locate lists them, and which
+    /// panel Deliver picks when two labels read the same name and no window is named.
     /// </summary>
     private ScrollRect[] Windows() =>
         new[] { Logic.Production_Window, Logic.Craft_Window, Logic.Construct_Window, Logic.Skill_Window };
 
+    // Matches a window's full name or the name without its "_Window" ending
+    private ScrollRect Find_Window(string Name) =>
+        Windows().FirstOrDefault(W => W.name == Name || W.name == Name + "_Window");
+
+    // Splits "Window/Label" into the one window to search and the label; when the part before the
+    // first slash names no window, the whole name is the label and every window is searched.
+    private (ScrollRect[] Searched, string Label) Target(string Name)
+    {
+        int Slash = Name?.IndexOf('/') ?? -1;
+        if (Slash > 0)
+        {
+            ScrollRect Window = Find_Window(Name.Substring(0, Slash));
+            if (Window != null)
+                return (new[] { Window }, Name.Substring(Slash + 1));
+        }
+        return (Windows(), Name);
+    }
+
+    // The panels of the given windows, window by window in content order
+    private static IEnumerable<GameObject> Panels(IEnumerable<ScrollRect> Searched) =>
+        Searched.SelectMany(W => W.content.Cast<Transform>()).Select(T => T.gameObject);
+
+    private string Label_Of(GameObject Panel) => Logic.FindComponentByName<Text>(Panel, "Label")?.text;
+
     // 50 steps are one second of game time
     public void Step(int Steps)
     {
@@ -120,6 +147,12 @@
             PlayerLoop.RunFixedStep();
     }
 
+    // The windows, in Windows order, holding a panel whose Label reads Name; more than one means an
+    // unqualified Click, Hover or Leave reaches only the first of them.
+    public string[] Locate(string Name) =>
+        Windows().Where(W => Panels(new[] { W }).Any(P => Label_Of(P) == Name)).Select(W => W.name).ToArray();
+
+    // Name is a Label text, optionally preceded by a window and a slash
     public bool Click(string Name) => Deliver<Button>(Name, Handler => Handler.onClick.Invoke());
     public bool Hover(string Name) => Deliver<IPointerEnterHandler>(Name, Handler => Handler.OnPointerEnter(new PointerEventData(Event_System)));
     public bool Leave(string Name) => Deliver<IPointerExitHandler>(Name, Handler => Handler.OnPointerExit(new PointerEventData(Event_System)));
@@ -127,10 +160,10 @@
     // Hands an event to the handlers on the button of the panel whose Label reads Name
     private bool Deliver<Handler_Type>(string Name, Action<Handler_Type> Handle)
     {
-        // Scans each window's content children in Windows order and takes the first panel whose
-        // Label text equals Name exactly.
-        GameObject Panel = Windows().SelectMany(W => W.content.Cast<Transform>()).Select(T => T.gameObject)
-            .FirstOrDefault(P => Logic.FindComponentByName<Text>(P, "Label")?.text == Name);
+        // Scans the content children of the named window, or of each window in Windows order when
+        // none is named, and takes the first panel whose Label text equals the label exactly.
+        (ScrollRect[] Searched, string Label) = Target(Name);
+        GameObject Panel = Panels(Searched).FirstOrDefault(P => Label_Of(P) == Label);
         if (Panel == null)
             return false;
         // The button is the first active Button found depth first from the panel; true is returned
@@ -140,11 +173,20 @@
         return true;
     }
 
-    // What the screen shows: per window, each panel's texts, its bars' fill and its open tooltips
-    public string Show()
-    {
+    // What the screen shows: per window, each panel's texts, its bars' fill and its open tooltips.
+    // Given a window's name, with or without its "_Window" ending, only that window is shown.
+    public string Show(string Window_Name = null)
+    {
+        ScrollRect[] Shown = Windows();
+        if (Window_Name != null)
+        {
+            ScrollRect Only = Find_Window(Window_Name);
+            if (Only == null)
+                throw new ArgumentException("No window named " + Window_Name, nameof(Window_Name));
+            Shown = new[] { Only };
+        }
         StringBuilder Screen = new StringBuilder();
-        foreach (ScrollRect Window in Windows())
+        foreach (ScrollRect Window in Shown)
         {
             Screen.AppendLine(Window.name + ":");
             foreach (Transform Panel in Window.content)
